The time editor only exposes the time as three separate integers, so a caller that stores subtitle times as a single millisecond count has to take them apart and put them back together by hand, and nothing keeps that count in step when the user types or a field carries. The range checks also multiply in int, so a large minute value can wrap around and pass as an in-range time. The control should offer a two-way bindable total in milliseconds, kept consistent with the three fields in both directions, and check ranges without overflow.

Today TimeEditer holds the time in three int dependency properties, Minute, Second and MilliSecond, registered with plain PropertyMetadata(0) and no change callbacks. Each of the three BeforeTextChanged handlers parses the proposed text, combines it with the other two properties into a total and compares that total with MinMilliseconds + PreDistance and MaxMilliseconds - NextDistance. The bounds are long, but the total is not: the expression ((min * 60 + Second) * 1000 + MilliSecond) is evaluated entirely in int and only widened for the comparison.

That gives two gaps. First, the window the control checks against is expressed in total milliseconds, and the subtitle use the comments describe almost certainly stores times that way, yet the control never publishes a total. Anyone binding it has to bind three fields and do the arithmetic outside, and has to redo that arithmetic whenever a carry bumps Second or Minute. Second, the int arithmetic can overflow silently, since C# arithmetic is unchecked by default.

The overflow is easy to demonstrate with the worked example in the minute handler: Min 0, PreDistance 500, Max 60000, NextDistance 1000, Second 30, MilliSecond 0. Entering minute "71583" gives min * 60 + Second = 4,295,010, which still fits, but multiplying by 1000 gives 4,295,010,000, which exceeds int.MaxValue and wraps by 2^32 to 42,704. That lies inside 500 to 59000, so the handler returns false and the value is treated as acceptable. Computed in long, the same input gives 4,295,010,000, which is above 59000, and the handler returns true. Whether SingleTimeInput limits how many digits can be typed still has to be checked, but the control itself should not depend on that.

I want one public addition: a long TotalMilliseconds dependency property that binds two-way by default, because its whole point is to be the value a caller binds to. Setting it splits the total into the three fields; changing any field recomputes it. The carries already flow through the Second and Minute setters, so once the fields have change callbacks, a carry updates the total automatically without touching the carry handlers themselves.

An alternative the code hints at is to let the total be read-only and computed on demand in a CLR getter. That would not help binding at all, since a computed CLR getter raises no change notification when the fields change, and it would not let a caller push a stored time into the editor. Another alternative is to replace the three fields with the total as the single source of truth, but the template parts and probably existing styles bind to Minute, Second and MilliSecond, so those names and their behaviour must stay exactly as they are.

Synchronising in both directions means the two change paths can feed each other. When a part changes, the part callback writes TotalMilliseconds, whose callback would then split the total and write the parts back. That round trip is not harmless: a millisecond carry sets Second through Second++, possibly leaving Second at 60 for a moment before the second input handles its own state; a re-split of the total would turn that into Minute + 1 and Second 0, and then the second field's own carry would add another minute. Likewise, while splitting a total, setting Minute first would fire the part callback and recompute a total from the new minute and the old second, briefly writing a wrong total. A single isSyncing flag on the instance, set around both directions with try/finally, stops both kinds of re-entry.

The split itself is straightforward integer arithmetic on the long total: minutes are total / 60000, seconds are total % 60000 / 1000, milliseconds are total % 1000. For example, setting TotalMilliseconds to 125,250 gives Minute 2, Second 5 and MilliSecond 250. In the other direction, Minute 1, Second 30 and MilliSecond 250 yield 90,250.

The total needs a coerce callback for two reasons. Negative totals have no sensible representation in three non-negative fields, so they are coerced to 0. And a total too large for Minute to hold as an int would make the cast in the split wrap, so I cap it at int.MaxValue minutes plus 59,999 milliseconds, the largest value whose minute part still fits. With that cap, the casts to int in the split cannot overflow.

One edge case follows from coercion: if the parts are set to something that totals below zero, say MilliSecond bound to -5 while the others are 0, the computed total is coerced to 0, and because 0 is already the value, no change notification fires and the parts stay as they are. I accept that; the control has never validated negative parts, and the total still reports a value within its own range.

Part values above their natural range, such as Second 75, are not normalised when they come in through the parts. The total simply counts them, so Minute 1, Second 75 gives 135,000. Normalisation belongs to the inputs and carries, which the existing comments say are left to SingleTimeInput, and I do not want to change what the parts hold when a caller sets them.

For the range checks I keep the three handlers and their return values but route them through two shared helpers: one that converts minute, second and millisecond to a long total, and one that compares a total with the window. That removes the three copies of the bound expression and puts the long arithmetic in one place. Unparsable text still returns true, and in-range values still return false; the worked-example comment stays valid and its remark about int arithmetic is replaced, because it would become false.

The static constructor gains the callbacks on the three part registrations and the new registration, still before the default style key override, so its comment remains accurate. The file header describes what OnApplyTemplate wires and how the checks work; I extend it to mention the total and that the checks compute in long.

Defaults stay consistent: all parts start at 0 and the total starts at 0L, so no callback needs to run at construction for them to agree. MaxMilliseconds, MinMilliseconds, PreDistance and NextDistance keep their registrations and defaults, so the zero-width window described in the constructor comment still applies.

A test should pin down the round trips and the guard: setting TotalMilliseconds to 125,250 gives 2, 5, 250; setting Minute 1, Second 30, MilliSecond 250 gives 90,250; incrementing Second from 59 to 60 yields a total of 60,000 larger by exactly one second with Minute unchanged; a negative total coerces to 0; a huge total caps at the maximum; and the minute check with "71583" under the worked-example settings now returns true.

@@ -3,8 +3,13 @@
  * parts. OnApplyTemplate wires each part's carry event: a millisecond carry adds one to Second, a
  * second carry adds one to Minute, and a minute carry does nothing. It also wires each part's
  * BeforeTextChanged check. Each check combines the proposed field value with the other two current
- * properties into a total in milliseconds. It returns true when that total falls outside
- * MinMilliseconds+PreDistance to MaxMilliseconds-NextDistance, or when the text is not an integer.
+ * properties into a total in milliseconds, computed in long so large values cannot wrap. It returns
+ * true when that total falls outside MinMilliseconds+PreDistance to MaxMilliseconds-NextDistance, or
+ * when the text is not an integer.
+ *
+ * TotalMilliseconds holds the same time as a single value and binds two-way by default. Changing
+ * Minute, Second or MilliSecond (including through a carry) recomputes it, and setting it splits the
+ * value back into the three fields.
  */
 using System;
 using System.Windows;
@@ -45,6 +50,11 @@
         /// 和后面的字幕的距离
         /// </summary>
         public static readonly DependencyProperty NextDistanceProperty;
+
+        /// <summary>
+        /// Minute, Second and MilliSecond combined into one value in milliseconds.
+        /// </summary>
+        public static readonly DependencyProperty TotalMillisecondsProperty;
         #endregion
 
         private SingleTimeInput milliSecondInput = null;
@@ -56,18 +66,35 @@
         private const string Part_MilliSecond = "Part_MilliSecond";
 
         /// <summary>
+        /// The largest total whose minute part still fits in an int.
+        /// </summary>
+        private const long MaxTotalMilliseconds = (long)int.MaxValue * 60000 + 59999;
+
+        /// <summary>
+        /// Set while the parts and the total are being brought into line, so that the change
+        /// callbacks of one side do not write back into the other in the middle of an update.
+        /// </summary>
+        private bool isSyncing = false;
+
+        /// <summary>
         /// All properties are registered before the default style key is overridden. That override
         /// makes the control look up a theme style keyed on TimeEditer rather than on TextBoxEx.
         /// </summary>
         static TimeEditer()
         {
             SecondProperty = DependencyProperty.Register("Second", typeof(int), typeof(TimeEditer),
-                new PropertyMetadata(0));
+                new PropertyMetadata(0, OnTimePartChanged));
 
             MinuteProperty = DependencyProperty.Register("Minute", typeof(int), typeof(TimeEditer),
-                new PropertyMetadata(0));
+                new PropertyMetadata(0, OnTimePartChanged));
             MilliSecondProperty = DependencyProperty.Register("MilliSecond", typeof(int), typeof(TimeEditer),
-                new PropertyMetadata(0));
+                new PropertyMetadata(0, OnTimePartChanged));
+
+            // The total starts at 0, matching the three parts, and is coerced into the range that
+            // the parts can represent.
+            TotalMillisecondsProperty = DependencyProperty.Register("TotalMilliseconds", typeof(long), typeof(TimeEditer),
+                new FrameworkPropertyMetadata(0L, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                    OnTotalMillisecondsChanged, CoerceTotalMilliseconds));
 
             // With Min, Max and both distances left at 0, the allowed window is exactly 0, so any
             // non-zero total makes the checks return true.
@@ -148,6 +175,16 @@
         {
             get { return (long)GetValue(NextDistanceProperty); }
             set { SetValue(NextDistanceProperty, value); }
+        }
+
+        /// <summary>
+        /// The edited time in milliseconds. Negative values are coerced to 0 and values whose minute
+        /// part would not fit in an int are capped.
+        /// </summary>
+        public long TotalMilliseconds
+        {
+            get { return (long)GetValue(TotalMillisecondsProperty); }
+            set { SetValue(TotalMillisecondsProperty, value); }
         }
 
         public override void OnApplyTemplate()
@@ -179,9 +216,9 @@
                 // Worked example: Min 0, PreDistance 500, Max 60000, NextDistance 1000, Second 30,
                 // MilliSecond 0. Entering minute "1" gives (60+30)*1000 = 90000, which is above
                 // 59000, so the check returns true; entering "0" gives 30000 and returns false.
-                // The product is computed in int before the comparison with the long bounds.
-                var totalMilliseconds = ((min * 60 + Second) * 1000 + MilliSecond);
-                return totalMilliseconds < MinMilliseconds + PreDistance || totalMilliseconds > MaxMilliseconds - NextDistance;
+                // The total is computed in long, so a large minute value such as "71583" gives
+                // 4295010000 and is rejected instead of wrapping into the allowed window.
+                return IsOutsideWindow(ToTotalMilliseconds(min, Second, MilliSecond));
             }
 
             // Text that does not parse, including an empty field, gets the same true result as an
@@ -195,8 +232,7 @@
 
             if (int.TryParse(newValue, out second))
             {
-                var totalMilliseconds = ((Minute * 60 + second) * 1000 + MilliSecond);
-                return totalMilliseconds < MinMilliseconds + PreDistance || totalMilliseconds > MaxMilliseconds - NextDistance;
+                return IsOutsideWindow(ToTotalMilliseconds(Minute, second, MilliSecond));
             }
 
             return true;
@@ -208,8 +244,7 @@
 
             if (int.TryParse(newValue, out milliSecond))
             {
-                var totalMilliseconds = ((Minute * 60 + Second) * 1000 + milliSecond);
-                return totalMilliseconds < MinMilliseconds + PreDistance || totalMilliseconds > MaxMilliseconds - NextDistance;
+                return IsOutsideWindow(ToTotalMilliseconds(Minute, Second, milliSecond));
             }
 
             return true;
@@ -236,5 +271,94 @@
             Second++;
         }
 
+        /// <summary>
+        /// Combines the three fields into milliseconds using long arithmetic.
+        /// </summary>
+        private static long ToTotalMilliseconds(long minute, long second, long milliSecond)
+        {
+            return (minute * 60 + second) * 1000 + milliSecond;
+        }
+
+        /// <summary>
+        /// True when the total lies outside MinMilliseconds+PreDistance to MaxMilliseconds-NextDistance.
+        /// </summary>
+        private bool IsOutsideWindow(long totalMilliseconds)
+        {
+            return totalMilliseconds < MinMilliseconds + PreDistance || totalMilliseconds > MaxMilliseconds - NextDistance;
+        }
+
+        private static void OnTimePartChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TimeEditer)d).SyncTotalFromParts();
+        }
+
+        private static void OnTotalMillisecondsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TimeEditer)d).SyncPartsFromTotal();
+        }
+
+        private static object CoerceTotalMilliseconds(DependencyObject d, object baseValue)
+        {
+            long value = (long)baseValue;
+            if (value < 0)
+            {
+                return 0L;
+            }
+
+            if (value > MaxTotalMilliseconds)
+            {
+                return MaxTotalMilliseconds;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Recomputes TotalMilliseconds from the three fields. The fields are taken as they are, so a
+        /// Second of 60 left by a carry simply counts as 60 seconds.
+        /// </summary>
+        private void SyncTotalFromParts()
+        {
+            if (isSyncing)
+            {
+                return;
+            }
+
+            isSyncing = true;
+            try
+            {
+                TotalMilliseconds = ToTotalMilliseconds(Minute, Second, MilliSecond);
+            }
+            finally
+            {
+                isSyncing = false;
+            }
+        }
+
+        /// <summary>
+        /// Splits TotalMilliseconds into Minute, Second and MilliSecond without recomputing the total
+        /// halfway through.
+        /// </summary>
+        private void SyncPartsFromTotal()
+        {
+            if (isSyncing)
+            {
+                return;
+            }
+
+            long total = TotalMilliseconds;
+            isSyncing = true;
+            try
+            {
+                Minute = (int)(total / 60000);
+                Second = (int)(total % 60000 / 1000);
+                MilliSecond = (int)(total % 1000);
+            }
+            finally
+            {
+                isSyncing = false;
+            }
+        }
+
     }
 }
